The drone's distance messages can play before anyone has told DroneUI where the robot starts. Until SetRobotPosition is called, progress towards the ray dispenser is measured from the world origin, so a robot that has not moved can already count as partly or mostly there. Each distance message is sent only once, so one that plays too early is missing when the robot really reaches that point. No distance message should be sent until the start position is known. Messages sent by other code must still show and close as usual during that time, and the distance points and texts stay as they are.

The distance messages depend on one fraction, computed every frame in Update. It takes the distance from mDroneInitialPosition to the dispenser, subtracts the robot's current distance to the dispenser, and divides by the first distance. That is a sound measure of how much of the approach is done, provided mDroneInitialPosition really is where the approach began. Nothing in Update checks that condition.

The field's own comment admits the gap: it stays Vector3.zero until SetRobotPosition is called, and all progress is measured against it. Update does not wait for that call. From the first frame it runs, it compares the robot with the world origin, a point that has no relation to the robot's route. The result is a number that looks like progress but only reflects where the level happens to sit in world space.

The flags turn a short wrong reading into a lasting one. mDroneDistanceMsg1, mDroneDistanceMsg2 and mDroneDistanceMsg3 are set as their messages are sent, and neither Update nor SetRobotPosition clears them. A single bad frame is therefore enough to use up a message. When the true start position arrives later, the fraction becomes correct, but the branch that should react to it is already closed.

Take a dispenser at (100, 0, 0) and a robot standing at (80, 0, 0) with no start position given. The present lines get an initial distance of 100 and a current distance of 20, so the fraction is 0.8. The first message goes out on that frame and the halfway one on the next, although the robot has not taken a step. If SetRobotPosition then receives (80, 0, 0), the robot reaches its real halfway point at (90, 0, 0), where the fraction is 0.5, and nothing is said.

With the check in place, the same robot produces no distance message while the start is unknown. Once (80, 0, 0) is set, the initial distance is 20. At (82, 0, 0) the fraction is 0.1 and the first message is sent. At (90, 0, 0) it is exactly 0.5, which satisfies the >= comparison, so the halfway message is sent. At (98, 0, 0) it is 0.9, and the final message follows. Each one now matches the ground the robot has covered.

The fault does not show in every layout, which makes it easy to miss. With the dispenser at (10, 0, 0) and the robot at (50, 0, 0), the origin is closer to the dispenser than the robot is. The fraction is then (10 - 40) / 10, or -3, and no threshold is met. A scene built that way behaves correctly by luck, and moving the whole level within the world could bring the early messages out.

As for the caller, I know that SpaceRaceRobot adds the component with AddComponent, assigns rayDispenser and robot, and passes mRobot.transform.position to SetRobotPosition in a call of its own. Whether frames pass between those steps still has to be checked there, but probably they do, since the position is handed over separately from the two references. Either way, this class should not rely on its owner being quick enough.

I need a way to tell that the start is unknown, and the tempting one is to compare mDroneInitialPosition with Vector3.zero. That would be wrong, because the origin is a perfectly good place for a robot to start, and such a level would then never get its distance messages. A separate boolean, mRobotPositionSet, set in SetRobotPosition, has no such blind spot. It records that the call was made, whatever value came with it.

Another option is to have the component read robot.transform.position itself when it starts. That would always yield some baseline, but it would be a guess about when the robot is in its starting place. If the robot is positioned later, the progress would again be measured from the wrong point. SetRobotPosition exists so that the owner can decide that moment, and I would rather wait for it than invent a second source for the same fact.

Keeping the component disabled until the position arrives would also silence the distance messages, but it would stop too much. The rest of Update runs the text timer and the short wait before the text appears. SpaceRaceRobot sends messages of its own that have nothing to do with distance, and one of them may well come before the start position. With Update stopped, such a message could not show its text or time out.

The same concern rules out a plain early return at the top of Update. I therefore put the distance check in its own method, CheckDroneDistance, which returns when the start is unknown, and have Update call it first and then carry on with the timers. Inside the method the fraction, the three thresholds, the texts, the audio names and the else-if chain are what Update uses now. There is still at most one distance message per frame, and it is still sent ahead of the timer checks.

One consequence deserves to be stated plainly: an owner that never calls SetRobotPosition gets no distance messages at all, where today it may get some by accident. I think that is the right result, since those messages would be based on a meaningless number. A second call to SetRobotPosition still just moves the baseline and does not bring back messages already sent. Changing that would be a separate decision, so I only write it down in the method's summary.

I looked at the zero-distance case as well. If the start position coincides with the dispenser, the division has a zero divisor. A robot elsewhere gives negative infinity and a robot on the same spot gives NaN, and neither passes a >= test. No message is sent in either case, both in the present lines and in the new method, so I see no need for an extra guard. The comment on mDroneInitialPosition does need rewording, because progress is no longer measured against a default zero.

A test should place the dispenser at (100, 0, 0) and the robot at (80, 0, 0), let several frames pass without a start position, and assert that no distance message is sent. It should then set the start and move the robot to 82, 90 and 98, expecting one message at each stop. A second case should pass Vector3.zero as the start and still expect messages, which guards against someone replacing the flag with a comparison. A third should send an ordinary message before the start is known and confirm that its text appears and later goes away.

@@ -1,6 +1,8 @@
 /*
  * Shows the drone's spoken messages one at a time and triggers them as the robot nears the ray
- * dispenser. A new message opens the panel through a tween. When the tween ends, the audio starts,
+ * dispenser. The approach is measured from the position given to SetRobotPosition, and no distance
+ * message is sent before that call.
+ * A new message opens the panel through a tween. When the tween ends, the audio starts,
  * and after a short wait the text appears. The text stays up for the clip's length, or for the
  * last known duration if there is no clip. Messages that arrive while one is showing wait in
  * paired queues. They then follow directly, or the panel closes and reopens when the queue is
@@ -27,18 +29,32 @@
 	float totalWaitMessageTime = 0.5f;
 	float startWaitMessageTime;
 
+	/// <summary>
+	/// Each flag is set when its message is sent and is never cleared, so a message sent too early
+	/// would be missing when the robot really gets there.
+	/// </summary>
 	bool mDroneDistanceMsg1;
 	bool mDroneDistanceMsg2;
 	bool mDroneDistanceMsg3;
     /// <summary>
-    /// Stays Vector3.zero until SetRobotPosition is called, and all distance progress is measured
-    /// against it.
+    /// Where the robot's approach starts. All distance progress is measured against it, and it has
+    /// no meaning until mRobotPositionSet is true.
     /// </summary>
     Vector3 mDroneInitialPosition;
-
+    /// <summary>
+    /// False until SetRobotPosition is called. The position itself cannot tell this, because
+    /// Vector3.zero is a valid place to start.
+    /// </summary>
+    bool mRobotPositionSet;
+
+    /// <summary>
+    /// Sets the start of the approach and allows the distance messages. A later call moves the
+    /// start but does not repeat messages that were already sent.
+    /// </summary>
     public void SetRobotPosition(Vector3 position)
     {
         this.mDroneInitialPosition = position;
+        this.mRobotPositionSet = true;
     }
 
 	string mAudio;
@@ -126,28 +142,10 @@
 
 	void Update()
 	{
-		float initialDistanceClose = Vector3.Distance(this.mDroneInitialPosition, rayDispenser.transform.position);
-		float currentDistanceClose = Vector3.Distance(robot.transform.position, rayDispenser.transform.position);
-		// Fraction of the starting distance already covered. For example, a start of 100 and a
-		// current distance of 40 give (100-40)/100 = 0.6.
-		float percent = (initialDistanceClose - currentDistanceClose) / initialDistanceClose;
-		// Because of the else-if chain, at most one message fires per frame. A jump straight to
-		// 0.6 sends the first message now and the middle one on the next frame.
-		if (!mDroneDistanceMsg1 && percent >= 0.05f)
-		{
-			mDroneDistanceMsg1 = true;
-			SendDroneMessage(Localization.Instance.Get("LOC_DRONE_INITIAL"), "i_dont_want_to_alarm");
-		}
-		else if (!mDroneDistanceMsg2 && percent >= 0.5f)
-		{
-			mDroneDistanceMsg2 = true;
-			SendDroneMessage(Localization.Instance.Get("LOC_DRONE_MIDDLE"), "the_mechanix_is_halfway");
-		}
-		else if (!mDroneDistanceMsg3 && percent >= 0.85f)
-		{
-			mDroneDistanceMsg3 = true;
-			SendDroneMessage(Localization.Instance.Get("LOC_DRONE_FINAL"), "the_mechanix_is_extremely");
-		}
+		// The timers below must run even while the distance messages are still waiting for a start
+		// position, because other code sends messages too.
+		CheckDroneDistance();
+
 		if (startDroneMessageTime > 0 && Time.time - startDroneMessageTime > totalDroneMessageTime)
 		{
 			if (mQueuedMsgs.Count > 0)
@@ -171,4 +169,39 @@
 			HUDManager.Instance.SetDroneTextAreaVisible(true);
 		}
 	}
+
+	/// <summary>
+	/// Sends each distance message once, as the robot covers 5%, 50% and 85% of the way from its
+	/// start position to the ray dispenser. Does nothing until the start position is known.
+	/// </summary>
+	void CheckDroneDistance()
+	{
+		// Without a start position the progress would be measured from the world origin, and a
+		// robot that has not moved could use up its messages.
+		if (!mRobotPositionSet)
+			return;
+
+		float initialDistanceClose = Vector3.Distance(this.mDroneInitialPosition, rayDispenser.transform.position);
+		float currentDistanceClose = Vector3.Distance(robot.transform.position, rayDispenser.transform.position);
+		// Fraction of the starting distance already covered. For example, a start of 100 and a
+		// current distance of 40 give (100-40)/100 = 0.6.
+		float percent = (initialDistanceClose - currentDistanceClose) / initialDistanceClose;
+		// Because of the else-if chain, at most one message fires per frame. A jump straight to
+		// 0.6 sends the first message now and the middle one on the next frame.
+		if (!mDroneDistanceMsg1 && percent >= 0.05f)
+		{
+			mDroneDistanceMsg1 = true;
+			SendDroneMessage(Localization.Instance.Get("LOC_DRONE_INITIAL"), "i_dont_want_to_alarm");
+		}
+		else if (!mDroneDistanceMsg2 && percent >= 0.5f)
+		{
+			mDroneDistanceMsg2 = true;
+			SendDroneMessage(Localization.Instance.Get("LOC_DRONE_MIDDLE"), "the_mechanix_is_halfway");
+		}
+		else if (!mDroneDistanceMsg3 && percent >= 0.85f)
+		{
+			mDroneDistanceMsg3 = true;
+			SendDroneMessage(Localization.Instance.Get("LOC_DRONE_FINAL"), "the_mechanix_is_extremely");
+		}
+	}
 }
